Encoding a block definition only shares work inside one tree. When several prototypes are encoded, each call starts a fresh stack, so a nested block that two of them share is encoded again for each one. The result holds duplicate entries with the same name, and nothing says in what order they may be imported. I want a way to encode several definitions in one go. Every definition name should appear exactly once, whether it is listed, nested, or both, and each entry should come after the definitions it depends on. Encoding a single definition must behave exactly as it does now.

Today a root EncodedPrototype is any instance built without a parent. Its constructor creates a fresh STACK and a fresh StackNames, and every child built under it takes its parent's two collections. That is what makes the promise in the constructor's summary true: "each definition name is encoded at most once per tree". The comment inside Encode repeats it: a nested definition is encoded once for each tree, and later references only record the dependency, with the dependencies it was encoded with, plus the a_ref tag. The limit is the word tree. Nothing lets two roots share one stack, because the only way a root gets collections is by making new ones.

Prototype.Encode calls EncodedPrototype.Encode(Def, null, null), so each prototype is its own root. Take A holding B, B holding C, and D holding C. Encoding A gives a tree whose STACK is [C, B], since C finishes its own encoding and is added before B is. Encoding D separately gives a STACK of [C]. C's geometry is turned into base64 twice, and anyone who collects both trees for saving gets two entries named C. On load the program orders prototypes by Dependencies.Count, so duplicates there are at best wasted work and at worst two competing copies of one definition.

What I want is a batch entry point. It takes several definitions and one optional layer manager and encodes them all against a single shared stack and name set. It returns that stack, with the roots in it too. Users call it by name, so it gets a public static method, EncodeAll, next to Encode.

The least invasive way to get there is to let a root receive collections instead of always making them. The private constructor gains two optional parameters, a stack and a name set. When parent is null it uses them, or fresh ones if they are null. When parent is set it ignores them and shares the parent's as before. Because both default to null, a plain root still gets new collections, and children behave exactly as today.

I could add those parameters to the public Encode directly. I prefer to keep its signature untouched, because callers pass it positionally and a widened public method invites outside code to hand in half-built stacks. So Encode becomes a one-line wrapper over a private static EncodeInto that takes the stack and names explicitly and holds the body that is there today. The recursive call inside the loop keeps calling Encode with a parent. For a child the extra collections would be ignored anyway, so that line does not need to change. The layer manager fallback and the NoLayerException stay where they are. They run after the instance is built, as now.

EncodeAll resolves the layer manager first and throws NoLayerException if there is none. It then walks the list. For each definition it claims the name in the shared set just before encoding it, skips the definition if the name is already claimed, and otherwise appends the finished root to the shared stack. Claiming the name just in time matters. If I claimed every listed name up front, a root nested inside an earlier root would be claimed but not yet encoded. The nested reference would then look for a finished entry that does not exist.

Ordering comes almost for free from how entries are appended. Within one tree, a nested definition is added only after its own recursive encoding returns, and anything it nests was added during that recursion. So every entry already follows its dependencies. A batch root is appended after its own tree in the same way. A root that refers to an earlier root finds that root finished in the stack and, as the Encode comment says, only records the dependency with the dependencies it was encoded with. I document this ordering on STACK itself, because callers will rely on it when they write the entries out.

Running the example through EncodeAll with [A, D] gives this. A claims its name and encodes B, which encodes C. The stack becomes [C, B] and then A is appended. D claims its name, and its reference to C adds a new dependency to D. C is already in the shared names, though, so D only copies C's (empty) dependencies. The stack ends as [C, B, A, D]. A's Dependencies are {B:1, C:2}, as before, and D's are {C:1}, the same as when D is encoded alone. The JSON of each entry is unchanged, since only the sharing differs.

The list order can also be reversed, [D, A]. D encodes C nested, giving [C, D]. A then encodes B, and B's reference to C finds the finished C instead of encoding it again. The result is [C, D, B, A], still with each name once and each entry after what it depends on.

There are a few more edge cases. A definition listed after another root that already nests it finds its name claimed and is skipped. The nested entry built earlier stands in for it. That entry's Parent is the earlier root, but Parent only drives the climb in AddDependency and the sharing of STACK and StackNames during encoding, so it has no effect after the fact. A name listed twice is skipped the second time. An empty list returns an empty stack, but it still demands a layer manager, which keeps the failure mode the same as Encode's. Cycles between block definitions cannot be built in Rhino, so a root never meets its own claimed-but-unfinished name.

Nothing about single encoding changes. A caller of Encode gets a root with its own STACK, which holds only the nested definitions and not the root, exactly as today. Serialization does not touch STACK or StackNames, since STACK is marked JsonIgnore and StackNames is private. The stored format, the dependency converter and the a_ref tagging stay as they are. The file's header comment describes STACK as shared by the whole tree, so I extend it to mention the batch. The constructor summary and the in-loop comment get the same "or once per batch" wording, so none of them become false.

A test should build the A/B/C/D arrangement and check three things. EncodeAll returns each of the four names exactly once. Every entry's dependency names appear earlier in the list. The Dependencies of A and D match what a standalone Encode of each produces. It should also cover a list where a root is nested in an earlier one, and a list with a repeated definition. Finally, it should assert that plain Encode still yields a STACK without the root.

@@ -1,10 +1,11 @@
 /*
  * Turns a Rhino block definition into a JSON-ready form and back. Each object's geometry becomes a
  * base64 string with a layer id and its user strings. Nested block references are encoded
- * recursively into a STACK that the whole tree shares. Dependencies records every definition name
- * reachable below this one. GetPsudoObjects later rebuilds document-ready objects from the stored
- * entries. Encode needs a layer manager, passed in or taken from AlphaManager.LM; otherwise it
- * throws NoLayerException.
+ * recursively into a STACK that the whole tree shares. EncodeAll encodes several definitions into
+ * one STACK, so a definition shared between them is encoded only once. Dependencies records every
+ * definition name reachable below this one. GetPsudoObjects later rebuilds document-ready objects
+ * from the stored entries. Encode and EncodeAll need a layer manager, passed in or taken from
+ * AlphaManager.LM; otherwise they throw NoLayerException.
  */
 using Alpha_Build.Components.JSON;
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
 	[JsonIgnore]
 	public int trial;
 	private EncodedPrototype Parent;
+	/// <summary>
+	/// Every encoded definition of the tree, each placed after the definitions it depends on. A
+	/// batch from EncodeAll shares one list across all its roots and holds the roots too.
+	/// </summary>
 	[JsonIgnore]
 	public List<EncodedPrototype> STACK;
 	[JsonIgnore]
@@ -75,17 +80,19 @@
 	public const int opennurbs = -1910736147;
 
 	/// <summary>
-	/// Only a root creates STACK and StackNames; every child shares its parent's instances. This
-	/// way each definition name is encoded at most once per tree.
-	/// </summary>
-	private EncodedPrototype(ModelComponent def, EncodedPrototype parent = null)
+	/// A root creates STACK and StackNames unless a batch hands it shared ones; every child shares
+	/// its parent's instances. This way each definition name is encoded at most once per tree, or
+	/// once per batch.
+	/// </summary>
+	private EncodedPrototype(ModelComponent def, EncodedPrototype parent = null,
+		List<EncodedPrototype> stack = null, HashSet<string> stackNames = null)
 	{
 		name = def.Name;
 		Parent = parent;
 		if (parent == null)
 		{
-			STACK = new List<EncodedPrototype>();
-			StackNames = new HashSet<string>();
+			STACK = stack ?? new List<EncodedPrototype>();
+			StackNames = stackNames ?? new HashSet<string>();
 		}
 		else
 		{
@@ -101,12 +108,23 @@
 
 	public static EncodedPrototype Encode(InstanceDefinition def, LayerManager layerManager = null, EncodedPrototype parent = null)
 	{
-		var encoded = new EncodedPrototype(def, parent);
+		return EncodeInto(def, layerManager, parent, null, null);
+	}
+
+	/// <summary>
+	/// Shared body of Encode and EncodeAll. A root takes the given stack and names, or fresh ones
+	/// when they are null; a child always uses its parent's.
+	/// </summary>
+	private static EncodedPrototype EncodeInto(InstanceDefinition def, LayerManager layerManager, EncodedPrototype parent,
+		List<EncodedPrototype> stack, HashSet<string> stackNames)
+	{
+		var encoded = new EncodedPrototype(def, parent, stack, stackNames);
 		layerManager ??= AlphaManager.LM;
 		if (layerManager == null)
 			throw new NoLayerException();
-		// A nested definition is encoded once for each tree. Later references only record the
-		// dependency, with the dependencies it was encoded with, and the a_ref tag.
+		// A nested definition is encoded once for each tree, or once for each batch. Later
+		// references only record the dependency, with the dependencies it was encoded with, and
+		// the a_ref tag.
 		var objects = def.GetObjects();
 		foreach (var rhinoObject in objects)
 		{
@@ -138,6 +156,30 @@
 	}
 
 	/// <summary>
+	/// Encodes several definitions into one shared STACK and returns it. Each definition name
+	/// appears once, whether it is listed, nested, or both, and every entry comes after the
+	/// definitions it depends on. A listed definition that was already encoded as nested keeps
+	/// that entry; a name listed again is skipped.
+	/// </summary>
+	public static List<EncodedPrototype> EncodeAll(IEnumerable<InstanceDefinition> defs, LayerManager layerManager = null)
+	{
+		layerManager ??= AlphaManager.LM;
+		if (layerManager == null)
+			throw new NoLayerException();
+		var stack = new List<EncodedPrototype>();
+		var stackNames = new HashSet<string>();
+		foreach (var def in defs)
+		{
+			// The name is claimed just before its own encoding, so a later root that nests it
+			// finds the finished entry in the stack and only copies its dependencies.
+			if (!stackNames.Add(def.Name)) continue;
+			stack.Add(EncodeInto(def, layerManager, null, stack, stackNames));
+		}
+
+		return stack;
+	}
+
+	/// <summary>
 	/// Equality and hash look at the name alone, so a HashSet holds each name once whatever its
 	/// depth.
 	/// </summary>
